When every officer slot is taken, pressing the assign button in the mobile officers window only brings up the full_team message. To swap one officer for another, the player has to select the current one, unequip it, reselect the newcomer and assign it. The window already knows which slot it was opened from, so with a full team, assigning should put the selected officer there and unassign the one it held. The outgoing officer should stand out before the button is pressed. If a slot is free, assigning must work as it does now.

The assign branch of ActionButtonOnClick looks for somewhere to put the selected officer. It first checks the save entry for selectedEquipSlot, the slot the window was opened from, and takes it if the entry is -1. Otherwise it walks allEquipSlots and takes the first entry that is -1. If neither search finds anything, indx stays at -1 and the player gets H_Message.ShowMessage with full_team.

That message is a dead end in the situation where a swap is the natural wish. A player opens the window from an occupied slot, picks a better officer and presses assign. The code has everything it needs: the slot in question is selectedEquipSlot, and the incoming officer is selectedOfficerSlot.OfficerData. It refuses only because the search accepts nothing but empty entries.

Take three equip slots with save indexes 10, 11 and 12 holding TovIndex values 3, 4 and 5, and a window opened from index 11. The player selects an unequipped officer with TovIndex 7 and presses assign. Under the present lines entry 11 reads 4, the loop finds no -1, indx remains -1 and the message appears. Under the new lines the officer whose SlotIndex is 11 is recognised as the one to give way, its SlotIndex becomes -1, entry 11 is set to 7 and the newcomer's SlotIndex becomes 11.

Now let entry 12 be -1 with the rest as before. The present lines skip the opened slot because it is occupied and settle on 12. The new lines give 12 as well, because replacement is considered only after the search for a free slot has failed. I could make the opened slot always win, even with space elsewhere, but that would change where officers land for players who are merely filling up a team. I keep the swap to the case that is refused today.

Replacing an officer silently would be unpleasant, so the player should see who is about to leave. A new label on the button would need a localization key that I cannot assume exists, and a confirmation dialog would bring back much of the tapping I want to avoid. Tinting the outgoing officer's icon uses what the window already does for the selected one, which is tinted with selectionColor. I add a second colour beside it, with a default in code, so a prefab saved without that value still shows a distinct tint and a designer can adjust it.

The tint and the action must agree. If the click handler worked out its own victim separately from the highlight, the two could drift apart over time. I therefore keep the outgoing slot in a field, work it out in one place, and let the click handler use that field. The natural moment to refresh it is the end of RefreshAssignMode, since that method decides whether the button assigns at all, and ActionButtonOnClick calls it again after both assigning and unequipping.

The search for a free slot is now needed twice: once to decide whether anyone has to give way, and once on the click. I move it into its own method that returns the index or -1, with the same order as before: the opened slot, then allEquipSlots in array order. The click handler asks again rather than trusting the highlight, so a slot that is free at that moment is still preferred over a replacement.

Clearing the old tint needs some care. The slot highlighted as outgoing may be the very one the player taps next. By the time the highlight is refreshed, that icon should carry the selection colour, so painting it white would erase the selection. I skip the reset when the previously highlighted slot is now the selected one. In every other case the old icon goes back to white before a new candidate is considered, which also covers a highlight left over from an earlier showing of the window.

Finding the occupant goes through officerSlots and compares each SlotIndex with the opened slot's Auto_InedxNumber. Empty cells have no OfficerData, so the predicate checks for null before it reads the index. If no listed officer claims that index, I do not overwrite the save entry: some officer might go on believing it is placed there. The field stays null, indx stays -1 and full_team is still shown. That should be rare, but the message remains the honest answer when it happens.

The order of the two updates matters too. The outgoing SlotIndex has to be read into indx before it is reset to -1. The existing block then writes the newcomer's TovIndex over the old value in that same save entry, so there is no need to write -1 in between. The outgoing cell also loses its equipped mark, which means selecting it afterwards offers assign, and pressing that swaps the pair back. RefreshTeam runs once, after both officers are consistent.

For callers nothing changes in how the window is opened. The deck stats view passes Show the slot, its officer and the full array of equip slots, which is exactly what the swap needs. One side effect is that the save entries are now read when an unequipped officer is selected, not only on the click. These are plain reads of the same entries, so I expect no cost worth worrying about, and the meaning of the stored values stays the same.

A test should pin down the full team case with the values above: entry 11 becomes 7, entries 10 and 12 keep 3 and 5, the outgoing officer has SlotIndex -1 and no equipped mark, and no message appears. A second should leave entry 12 empty and check that nobody is displaced or highlighted. A third should select a newcomer, then tap the highlighted officer, and confirm that its icon carries the selection colour and the button offers to unequip.

@@ -6,7 +6,8 @@
  * OfficerSlotToggleOnChanged passes a slot to RefreshSelectedSlot, which records it as selected
  * and sets the action button's mode through RefreshAssignMode. ActionButtonOnClick then writes
  * SavesManager.Profile.allSlotsEqIndx, updates the officer's SlotIndex and asks the team view to
- * refresh.
+ * refresh. When no equip slot is free, the assigned officer replaces the one in the slot the
+ * window was opened from, and that officer's icon is tinted beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// The slot most recently toggled on; ActionButtonOnClick acts on its officer.
     /// </summary>
     private OfficersWindowMobile.OfficerSlot selectedOfficerSlot;
+    /// <summary>
+    /// The slot whose officer gives way if the selected one is assigned; null when nobody has to.
+    /// </summary>
+    private OfficersWindowMobile.OfficerSlot replacedOfficerSlot;
     private EquipSlot_new[] allEquipSlots;
     
     [SerializeField]
@@ -53,6 +58,11 @@
     private RectTransform selection;
     [SerializeField]
     private Color selectionColor;
+    /// <summary>
+    /// Icon tint of the officer that assigning would replace.
+    /// </summary>
+    [SerializeField]
+    private Color replacedColor = new Color(1f, 0.5f, 0.5f, 1f);
     [SerializeField]
     private RectTransform selectionPrefab;
     [SerializeField]
@@ -200,7 +210,8 @@
     }
 
     /// <summary>
-    /// An equipped officer gets an Unequip button; any other officer gets assign.
+    /// An equipped officer gets an Unequip button; any other officer gets assign. The highlight of
+    /// the officer to be replaced follows the mode.
     /// </summary>
     private void RefreshAssignMode(OfficersWindowMobile.OfficerSlot officerSlot) {
         if (officerSlot.Equipped)
@@ -213,33 +224,24 @@
             this.actionButtonText.text = H_Localization.GetTextLang("assign", "");
             this.isAssignMode = true;
         }
-    }
-
-    /// <summary>
-    /// In assign mode this places the selected officer in a free equip slot. Otherwise it removes
-    /// the officer from the slot it holds. In both cases the button and team view are refreshed.
+        this.RefreshReplacedSlot();
+    }
+
+    /// <summary>
+    /// In assign mode this places the selected officer in a free equip slot, or in place of the
+    /// highlighted officer when none is free. Otherwise it removes the officer from the slot it
+    /// holds. In both cases the button and team view are refreshed.
     /// </summary>
     public void ActionButtonOnClick() {
         if (this.isAssignMode)
         {
-            int indx = -1;
-            // A save entry of -1 marks an empty equip slot; the slot the window was opened from is
-            // tried first.
-            if (SavesManager.Profile.allSlotsEqIndx[this.selectedEquipSlot.Auto_InedxNumber].Get() == -1)
-            {
-                indx = this.selectedEquipSlot.Auto_InedxNumber;
-            }
-            else
-            {
-                // Otherwise the first empty slot in allEquipSlots array order is used.
-                for (int index = 0; index < this.allEquipSlots.Length; ++index)
-                {
-                    if (SavesManager.Profile.allSlotsEqIndx[this.allEquipSlots[index].Auto_InedxNumber].Get() == -1)
-                    {
-                        indx = this.allEquipSlots[index].Auto_InedxNumber;
-                        break;
-                    }
-                }
+            int indx = this.GetFreeEquipIndex();
+            if (indx == -1 && this.replacedOfficerSlot != null)
+            {
+                // The save entry itself is overwritten below with the new officer.
+                indx = this.replacedOfficerSlot.OfficerData.SlotIndex;
+                this.replacedOfficerSlot.OfficerData.SlotIndex = -1;
+                this.replacedOfficerSlot.Equipped = false;
             }
             if (indx != -1)
             {
@@ -263,6 +265,38 @@
             this.RefreshAssignMode(this.selectedOfficerSlot);
             this.RefreshTeam();
         }
+    }
+
+    /// <summary>
+    /// Returns the save index of an empty equip slot, or -1 when all of them are taken.
+    /// </summary>
+    private int GetFreeEquipIndex() {
+        // A save entry of -1 marks an empty equip slot; the slot the window was opened from is
+        // tried first, then allEquipSlots in array order.
+        if (SavesManager.Profile.allSlotsEqIndx[this.selectedEquipSlot.Auto_InedxNumber].Get() == -1)
+            return this.selectedEquipSlot.Auto_InedxNumber;
+        for (int index = 0; index < this.allEquipSlots.Length; ++index)
+        {
+            if (SavesManager.Profile.allSlotsEqIndx[this.allEquipSlots[index].Auto_InedxNumber].Get() == -1)
+                return this.allEquipSlots[index].Auto_InedxNumber;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds and tints the officer that assigning would replace, after clearing the former tint.
+    /// </summary>
+    private void RefreshReplacedSlot() {
+        // A slot that has just been selected keeps its selection tint.
+        if (this.replacedOfficerSlot != null && this.replacedOfficerSlot != this.selectedOfficerSlot)
+            this.replacedOfficerSlot.Icon.color = Color.white;
+        this.replacedOfficerSlot = (OfficersWindowMobile.OfficerSlot) null;
+        if (!this.isAssignMode || this.GetFreeEquipIndex() != -1)
+            return;
+        int openedIndex = this.selectedEquipSlot.Auto_InedxNumber;
+        this.replacedOfficerSlot = System.Array.Find<OfficersWindowMobile.OfficerSlot>(this.officerSlots, (System.Predicate<OfficersWindowMobile.OfficerSlot>) (s => s.OfficerData != null && s.OfficerData.SlotIndex == openedIndex));
+        if (this.replacedOfficerSlot != null)
+            this.replacedOfficerSlot.Icon.color = this.replacedColor;
     }
 
     private void RefreshTeam() {
